In ThrowGrenadeAI the moment the grenade leaves the thrower's hand is written out as a time comparison in both the tick handler and the death handler, once in each direction, and the distance to the target cell is spelled out twice as well. The blast loop also mixes who gets hit, how much damage they take and applying it, all in one body. Please tidy this so each rule is stated once and the loop reads as a short sequence. Behaviour must stay exactly the same: timing, who is hit, damage rolls and recorded events.

The action has two moments that matter: the grenade leaving the hand at releaseDelay, and the blast at releaseDelay plus flightTime. Today nextFrameTick asks for the first with secondsSinceStart() >= releaseDelay, and onDeath asks for its opposite with secondsSinceStart() < releaseDelay. These are one question in two spellings. They agree now, but nothing ties them together. If someone moved one boundary and not the other, there could be a tick on which the thrower is free to shoot and flagged to act while dead, yet his death still cancels the throw.

The loop over playerCharacters has a different problem. For each living soldier it measures the distance, skips him if he is beyond outerEffectRadius, skips him if a line check fails, works out a damage figure, rolls it, applies it and records it. The two skips are really one decision, whether the blast reaches him, and the damage lines are another. Because they sit inline, a reader has to hold all of it at once to see that only the last two statements have an effect on the soldier.

I want each rule to have a name. grenadeReleased and grenadeLanded answer the two timing questions next to secondsSinceStart, which they are built on. The tick handler asks both, and the death handler asks for the negation of the first. That makes the release boundary a single expression, so the two handlers cannot drift apart.

For the blast I split along the same line the code already follows. blastReaches takes the soldier's cell and the distance and says yes or no, and rollDamage takes the distance and returns the rounded integer. What remains in the loop is measure, ask, roll, apply, record. I keep takeDamage and the RecEventGrenadeDamage event in the loop itself, since those are the effects, and a helper that decides should not also change things.

The distance measurement also appears twice with the same second argument: once from the thrower's cell when the round begins, and once from each soldier's cell in the blast. A small distanceFromTarget covers both, with the arguments in the same order as now. I pass the resulting distance into the two blast helpers and do not let each measure again, so every soldier still costs one measurement, and both decisions clearly rest on the same number.

I considered storing a released flag, set in nextFrameTick and read in onDeath. It would also remove the duplicate comparison, but it adds state that beginRound would have to reset, because the tick count starts again at zero there. Deriving the answer from the tick count needs no reset and cannot go stale. I also considered folding reach and damage into one method that returns zero for a miss. That blurs a soldier who is out of reach with one whose roll comes to zero, and today the second still gets a takeDamage call and an event.

The timing is easy to check by hand. Supposing ten ticks per second, tick 9 gives 0.9 seconds: the present tick handler does not free him, and the present death handler cancels the throw. With the new lines grenadeReleased is false, so both outcomes are the same. At tick 10 the value is 1, so >= holds and < does not, and grenadeReleased is true with the same results. At tick 20 the value reaches 2, and grenadeLanded is true exactly where the old comparison was.

For the blast, take an outerBaseDamage of 10, an outer radius of 4 and an inner radius of 2. A soldier at distance 3 with a clear line passes both old checks, keeps 10, and rolls 8 to 12; blastReaches returns true and rollDamage gives the same range. At distance 2 the inner comparison is inclusive, so he rolls 16 to 24 either way. At distance 5 he is skipped before any line check in both versions. At distance 0 the line check is never made, because distance <= 0 short-circuits just as distance > 0 did.

The random draw deserves care. Random.Range is called once per soldier who is actually hit, after both skips, in loop order. Rolling only after blastReaches has said yes keeps the number and order of draws, so a fixed seed yields the same damage for the same soldiers. Computing the roll earlier and discarding it for misses would look harmless but would shift every later draw.

The new methods are private, so nothing outside the class has to follow. ThrowGrenadeBehavior builds this action from the enemy, the grenade in its itemOne and a target cell, and that call is unaffected. Tests should pin a death on the last tick before release against one on the release tick, a soldier exactly on each radius, one on the target cell, and one behind cover within range. With a seeded generator, they should also check that a missed soldier consumes no roll.

@@ -33,6 +33,21 @@
 		return (float)this.ticksSinceStart / GameRecording.ticksPerSecond;
 	}
 	
+	bool grenadeReleased()
+	{
+		return secondsSinceStart() >= releaseDelay;
+	}
+	
+	bool grenadeLanded()
+	{
+		return secondsSinceStart() >= releaseDelay + flightTime;
+	}
+	
+	float distanceFromTarget(GridCell cell)
+	{
+		return GridCell.LinearDistanceBetweenCells(cell, this.targetCell);
+	}
+	
 	public override void beginRound()
 	{
 		base.beginRound();
@@ -42,7 +57,7 @@
 		
 		// The current recording time in seconds; release and explosion times are offsets from it.
 		float now = (float)GameManager.m.currentRecordingFrame / GameRecording.ticksPerSecond;
-		float distance = GridCell.LinearDistanceBetweenCells(this.character.MyGridCell, this.targetCell);
+		float distance = distanceFromTarget(this.character.MyGridCell);
 		
 		this.throwEvent = new RecEventThrowGrenade();
 		this.throwEvent.thrower = this.character;
@@ -74,7 +89,7 @@
 		
 		// From releaseDelay on, the grenade has left his hand, so he may shoot again and
 		// actsWhileDead is set.
-		if (secondsSinceStart() >= releaseDelay)
+		if (grenadeReleased())
 		{
 			this.ableToShoot = true;
 			this.actsWhileDead = true;
@@ -82,7 +97,7 @@
 		
 		// At releaseDelay + flightTime, two seconds after the start, the blast is resolved and the
 		// action ends.
-		if (secondsSinceStart() >= releaseDelay + flightTime)
+		if (grenadeLanded())
 		{
 			explode();
 			endAction();
@@ -92,7 +107,7 @@
 	public override void onDeath()
 	{
 		// After release, base.onDeath is not called and the scheduled throw stays valid.
-		if (secondsSinceStart() < releaseDelay)
+		if (!grenadeReleased())
 		{
 			//dropped before it left his hand
 			this.throwEvent.canActuallyThrowGrenade = false;
@@ -111,29 +126,38 @@
 				continue;
 			}
 			GridCell pcCell = pc.MyGridCell;
-			float distance = GridCell.LinearDistanceBetweenCells(pcCell, this.targetCell);
-			if (distance > this.grenade.outerEffectRadius)
-			{
-				continue;
-			}
-			// A soldier on the target cell itself is hit without a line check; anyone else needs
-			// an unblocked line from the blast.
-			if (distance > 0 && LineHelper.shotBlocked(this.targetCell, pcCell))
+			float distance = distanceFromTarget(pcCell);
+			if (!blastReaches(pcCell, distance))
 			{
 				continue;
 			}
 			
-			float damage = this.grenade.outerBaseDamage;
-			// Damage doubles inside the inner radius, then the roll varies it by up to 20% either
-			// way. An outerBaseDamage of 10 gives 8 to 12 outside the inner radius and 16 to 24
-			// inside it.
-			if (distance <= this.grenade.innerEffectRadius)
-			{
-				damage *= 2f;
-			}
-			int totalDamage = Mathf.RoundToInt(damage * Random.Range(0.8f, 1.2f));
+			int totalDamage = rollDamage(distance);
 			pc.takeDamage(totalDamage, Character.damageType.grenade, this.targetCell.position, this.character);
 			GameManager.m.gameRecording.AddEvent(new RecEventGrenadeDamage(pc, totalDamage, true));
 		}
 	}
+	
+	// A soldier on the target cell itself is hit without a line check; anyone else within the
+	// outer radius needs an unblocked line from the blast.
+	bool blastReaches(GridCell cell, float distance)
+	{
+		if (distance > this.grenade.outerEffectRadius)
+		{
+			return false;
+		}
+		return distance <= 0 || !LineHelper.shotBlocked(this.targetCell, cell);
+	}
+	
+	// Damage doubles inside the inner radius, then the roll varies it by up to 20% either way.
+	// An outerBaseDamage of 10 gives 8 to 12 outside the inner radius and 16 to 24 inside it.
+	int rollDamage(float distance)
+	{
+		float damage = this.grenade.outerBaseDamage;
+		if (distance <= this.grenade.innerEffectRadius)
+		{
+			damage *= 2f;
+		}
+		return Mathf.RoundToInt(damage * Random.Range(0.8f, 1.2f));
+	}
 }
